When several devices share the best state, Preferred and SelectReady simply take whichever comes first in the adb output. A phone attached both by cable and over the network can appear as two ready entries, and the caller has no say in which one is used.

Callers should be able to state, optionally, which transport they favour. Connection state must still rank first, and a remembered serial that is ready must still win in SelectReady. If nothing matches the favoured transport, or it is given as Unknown, selection should work as it does today, and so should existing calls.

Apart from the remembered serial in SelectReady, both selection methods choose by connection state alone. Preferred tries Ready, then Unauthorized, then Offline, then takes the first device of any state. SelectReady first looks for the remembered serial in Ready state and otherwise returns the first Ready device. Inside any of these steps the tie-breaker is list order, and the comment at the top of the file says that order is the order of the adb output.

That order carries no meaning for the user. One phone can be attached by cable and over the network at once, and the two connections have different serials, so keeping the first entry for each serial does not merge them. Both can be Ready. The records already hold a Transport value, but neither method reads it, so a caller that cares would have to filter the list first and then repeat the state fallback by hand.

The smallest useful addition is an optional trailing parameter on both methods that names the favoured transport. I want it to be a preference and not a filter. A filter would return null when the only ready device sits on the other transport, and that would turn a convenience into a connection failure. As a preference it only reorders candidates that are already equal by state.

State therefore has to stay the outer criterion. If transport came first, Preferred could hand back an Offline device on the favoured transport while a Ready one exists on the other, which helps nobody. So each step of the fallback keeps its place, and the transport is considered only within that step. The last step, which accepts any state, follows the same rule.

For the default I use AdbDeviceTransport.Unknown and let it mean no preference. A nullable parameter would also work, but then Unknown would become a literal request to favour devices whose transport could not be classified, which I cannot imagine anyone wanting. With Unknown as the neutral value, a caller can also pass on the transport of an earlier record without a special case: if that one was never classified, the choice falls back to list order.

The shared logic goes into two private helpers. One walks a sequence, returns the first device that matches the favoured transport, and remembers the first device it saw as the fallback. With Unknown it returns the very first element, so it behaves like the plain FirstOrDefault it replaces. The other narrows the list to one state and passes the result on. Writing the pair of lookups inline would double the chain in Preferred and repeat the Ready case in SelectReady, where the two could drift apart.

Take two records in this order: A, Ready on one transport, and B, Ready on another. Under the present lines Preferred returns A, and SelectReady with a null serial returns A as well. Under the new lines both still return A when no transport is given. When the caller passes B's transport, the helper sees A, keeps it as the fallback, reaches B, finds a match and returns B.

Now change B to Unauthorized and pass its transport again. Preferred looks only at Ready devices in its first step, finds A, sees no match and returns A as the fallback, so the state ranking holds. SelectReady also returns A, since B is never among its candidates. With both records Ready and A's serial remembered, SelectReady returns A even if B's transport is favoured. The documentation there promises that the control target does not switch underneath an in-flight session, and a general preference should not override that.

An empty list still gives null from both methods, because the helper never assigns its fallback. SelectReady still gives null when no device is Ready, whatever transport is asked for. A favoured transport that no candidate uses yields the first candidate, which is the same answer as today.

For compatibility, the parameter is optional and comes last, so ordinary calls keep compiling with the same result. PririliaLinkUsbDevicePolicy falls back to Preferred with only the device list when its focused serial is not found, and that call keeps its list-order choice. Code that converts either method to a delegate would notice the longer signature; I expect there is probably none, but a build of the whole solution will settle it. The comments that describe selection purely by list order need to mention the preference too.

Tests should pin the tie between two Ready devices in both methods, with and without a favoured transport, and with Unknown passed explicitly. They should also cover a favoured device in a worse state losing to a Ready one, a remembered Ready serial beating the preference, a remembered serial that is no longer Ready giving way to the favoured transport, and a preference nobody matches returning the first candidate. One case where every device is in the Unknown state would cover the last step of Preferred, which does not go through the state filter.

@@ -2,7 +2,8 @@
  * Turns the text output of an adb device listing into device records and picks which device to
  * use. Parse returns records in output order, keeping the first entry for each serial. Preferred
  * and SelectReady then choose from that list, and SelectReady favours a serial the caller already
- * holds.
+ * holds. Both accept an optional transport that settles ties between devices in the same state;
+ * without it, list order settles them.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -64,25 +65,38 @@
     }
 
     /// <summary>
-    /// Falls back by state, Ready, then Unauthorized, then Offline, then the first device of any
-    /// state; the result is null only for an empty list.
+    /// Falls back by state, Ready, then Unauthorized, then Offline, then a device of any state;
+    /// the result is null only for an empty list. Within each step a device on the preferred
+    /// transport comes first, and list order decides the rest.
     /// </summary>
-    public static AdbDeviceInfo? Preferred(IReadOnlyList<AdbDeviceInfo> devices) =>
-        devices.FirstOrDefault(device => device.State == AdbDeviceConnectionState.Ready) ??
-        devices.FirstOrDefault(device => device.State == AdbDeviceConnectionState.Unauthorized) ??
-        devices.FirstOrDefault(device => device.State == AdbDeviceConnectionState.Offline) ??
-        devices.FirstOrDefault();
+    /// <param name="devices">The devices to choose from, in output order.</param>
+    /// <param name="preferredTransport">The transport to favour among devices
+    /// in the same state. It never outranks the state, and Unknown means no
+    /// preference.</param>
+    public static AdbDeviceInfo? Preferred(
+        IReadOnlyList<AdbDeviceInfo> devices,
+        AdbDeviceTransport preferredTransport = AdbDeviceTransport.Unknown) =>
+        FirstInState(devices, AdbDeviceConnectionState.Ready, preferredTransport) ??
+        FirstInState(devices, AdbDeviceConnectionState.Unauthorized, preferredTransport) ??
+        FirstInState(devices, AdbDeviceConnectionState.Offline, preferredTransport) ??
+        FirstOnTransport(devices, preferredTransport);
 
     /// <param name="previouslySelectedSerial">The device the user already has
     /// selected. When that device is still present and ready it is reused
     /// verbatim, so model metadata drift and scan ordering cannot switch the
     /// control target underneath an in-flight session.</param>
+    /// <param name="preferredTransport">The transport to favour when the
+    /// previously selected device cannot be reused. A ready device on another
+    /// transport is still returned when none matches, and Unknown means no
+    /// preference.</param>
     public static AdbDeviceInfo? SelectReady(
         IReadOnlyList<AdbDeviceInfo> devices,
-        string? previouslySelectedSerial)
+        string? previouslySelectedSerial,
+        AdbDeviceTransport preferredTransport = AdbDeviceTransport.Unknown)
     {
         // A remembered serial is reused only while that device is still Ready; an Unauthorized or
-        // Offline match is passed over.
+        // Offline match is passed over. A reused device wins even over one on the preferred
+        // transport.
         if (!string.IsNullOrWhiteSpace(previouslySelectedSerial))
         {
             var reused = devices.FirstOrDefault(device =>
@@ -92,8 +106,31 @@
             if (reused is not null)
                 return reused;
         }
-        // Without a usable remembered device, the first Ready device in list order wins, and null
-        // means no device is ready.
-        return devices.FirstOrDefault(device => device.State == AdbDeviceConnectionState.Ready);
+        // Without a usable remembered device, the first Ready device on the preferred transport
+        // wins, then the first Ready device in list order, and null means no device is ready.
+        return FirstInState(devices, AdbDeviceConnectionState.Ready, preferredTransport);
+    }
+
+    private static AdbDeviceInfo? FirstInState(
+        IReadOnlyList<AdbDeviceInfo> devices,
+        AdbDeviceConnectionState state,
+        AdbDeviceTransport preferredTransport) =>
+        FirstOnTransport(devices.Where(device => device.State == state), preferredTransport);
+
+    // The transport is a preference and not a filter: when no candidate matches it, the first
+    // candidate is returned.
+    private static AdbDeviceInfo? FirstOnTransport(
+        IEnumerable<AdbDeviceInfo> candidates,
+        AdbDeviceTransport preferredTransport)
+    {
+        AdbDeviceInfo? first = null;
+        foreach (var device in candidates)
+        {
+            if (preferredTransport == AdbDeviceTransport.Unknown ||
+                device.Transport == preferredTransport)
+                return device;
+            first ??= device;
+        }
+        return first;
     }
 }
